Letting go of sit partway through a one-way platform makes that platform solid again immediately, while the player's body is still inside it. The player can then be caught or pushed instead of finishing the drop. A platform the player is still inside should stay passable until they are clear of it, while any platform not yet entered should catch them as soon as sit is released. The wait must be bounded, and reaching the ground must still end the drop at once. The upward action should return on release as it does now; the platform flag may return later, when the drop ends.

The drop ends on a condition that knows nothing about where the player is. The coroutine waits until SitAction reads below 0.1 or checkLayer.isDown is true, and then a loop sets useColliderMask back to true on everything in platformList. Nothing between the wait and the loop asks whether the player's collider is still inside one of those platforms.

Some numbers make this concrete. Take a player 2 units tall and a platform 0.5 thick whose top is at y = 0. Sit is released when the feet are at -0.2, so the body spans -0.2 to 1.8 and the platform spans -0.5 to 0. Under the present lines the mask goes back on in that same pass, with the two colliders overlapping. What the physics solver does next depends on the effector's settings, but a body caught inside a surface that has just become solid is exactly what a drop should avoid. With the new lines the overlap is detected, the platform stays off, and it comes back only once the top of the body is below -0.5, which means the feet are below -2.5.

The opposite case matters just as much. The rays reach below the collider, so a second platform can be switched off before the player touches it. If sit is released with the feet 0.1 above that second platform, it must become solid straight away, because the player let go in order to land there. A simple delay before restoring everything would break this: the player would fall through a platform they meant to stand on. So the decision has to be made for each platform separately, and a single yes or no for the whole drop is not enough.

That changes what has to be remembered. An effector does not describe a shape, whereas the collider hit by the ray does. I therefore keep colliders in platformList and fetch the effector from the same object when restoring. This is safe because only colliders on which TryGetComponent finds a PlatformEffector2D are ever stored. The type change stays private to the class, so nothing outside has to follow it.

For the overlap test I use col2D.Distance and its isOverlapped result. Comparing bounds would be cheaper to read, but a composite or tilemap collider can cover several rows of platforms in one bounding box, and the player could be inside that box while touching none of them. Distance works on the actual shapes. A composite built as outlines only counts as overlapped where its edges cross the body, which should be enough for thin platforms but is worth checking on thick ones.

The list also has to stop collecting duplicates. At present three rays hitting the same platform for ten frames leave thirty entries, which is harmless when the loop only writes true. It is less harmless when each entry costs a distance query on every frame of the wait. TurnOffPlatform returns early when the collider is already in the list, so the same ten frames leave one entry. It also replaces three near-identical blocks, which would otherwise each need the same new check.

After sit is released, Update must not go on switching platforms off, or the platform meant to catch the player would be turned off again on the next frame. A second flag, isLeaving, marks this stage. I prefer it to reading SitAction again in Update, because a player who taps sit again while still inside a platform would then quietly resume the old drop and pass through the next platform without pressing the ignore-platform action. With the flag, a release is final for that drop.

There is one ordering detail on the release frame itself. Update runs before the coroutine resumes, so it can still record a platform in that frame because isLeaving is not yet true. That does no harm: the coroutine then sets the flag and immediately calls RestorePlatforms(true), which restores anything the player is not overlapping. A platform picked up at the last moment is therefore solid again before the next physics step.

The input swap needs care too. The header says the upward action is swapped for the ignore-platform action while idle, and today the drop is over as soon as sit is released, so the idle path can swap them back on the following frame. If the wait simply prolonged the drop, the upward action would stay disabled for as long as the player was inside the platform. The leaving branch in Update enables UpwardAction and disables IgnorePlatform itself, so the controls come back just as promptly. A player who moves up out of the platform also counts as clear of it, and it becomes solid beneath them.

The wait cannot be open-ended. If two platforms sit closer together than the player's height, the player can land on the lower one with their upper body still inside the upper one, and the overlap never ends by itself. Without a limit, SetPlatform(true) would not run until they walked away. leaveTimeLimit bounds this at one second by default, and whatever remains is then restored exactly as happens today. Falling 2.5 units from rest under ordinary gravity of 9.81 takes about 0.71 seconds, so the default leaves some margin. The component is attached to the player with AddComponent, so the default in the code is probably what applies unless a scene overrides it.

checkLayer.isDown keeps its role as an immediate end. It already ends the first wait, and the new loop checks it as well, so touching down restores everything without waiting for overlap to clear. This covers a low platform just above the floor, where the player may stand with their body still through it. The final RestorePlatforms(false) handles both this case and an expired limit.

Some things deliberately stay as they are. While sit is held, platforms already passed remain off until release. Releasing before the body has sunk into the first platform still cancels the drop, because there is no overlap to wait for. SetPlatform(true) still follows the masks, so the platform flag comes back later than it does now whenever the player is inside something at release. Any code reading that flag probably tolerates this, since the flag is already off for as long as sit is held, but it should be checked in play.

I also considered Physics2D.IgnoreCollision between the player and each platform, which would spare other characters standing on it. That swaps the mechanism the platforms are set up around, and any further colliders on the player would need the same treatment, so it is a separate decision. The cost of keeping useColliderMask is that a platform can stay off for everyone a little longer, up to the limit. I am also assuming one collider per effector; an object carrying several could be restored when the first of them is clear, so that should be checked against the platform prefabs.

A play mode test should pin down four outcomes. Released with the feet at -0.2 in the example above, useColliderMask stays false until the body is out and then becomes true. Released just above a second platform, that platform's mask is true in the same frame, even while the first is still off. With isDown true, every mask returns at once despite an overlap. With the player held inside a platform, everything is restored after leaveTimeLimit and a new drop can start. Checking that the upward action is enabled on the frame after release would guard the input side.

@@ -2,9 +2,10 @@
  * Lets the player drop through one-way platforms by holding sit and pressing the ignore-platform
  * action. Update casts three rays down from the collider's bottom edge each frame; while idle it
  * records the hit collider and swaps the upward action for the ignore-platform action, and during
- * a drop it turns off the collider mask of every PlatformEffector2D hit. The JumpOff coroutine
- * starts a drop when isJumpOff becomes true and restores the masks and the platform flag once sit
- * is released or checkLayer.isDown is true.
+ * a drop it turns off the collider mask of every PlatformEffector2D hit until sit is released. The
+ * JumpOff coroutine starts a drop when isJumpOff becomes true. After sit is released it restores
+ * each mask once the player is clear of that platform, then the platform flag; checkLayer.isDown
+ * or leaveTimeLimit running out restores whatever is left at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,23 @@
     private CheckLayer checkLayer;
     private Player player;
     /// <summary>
-    /// Effectors whose collider mask was turned off during the current drop; the same effector can
-    /// be added on several frames or by several rays.
-    /// </summary>
-    private List<PlatformEffector2D> platformList = new List<PlatformEffector2D>(16);
+    /// Colliders of the platforms whose effector mask is turned off by the current drop, each held
+    /// once. The effector sits on the same object as the collider.
+    /// </summary>
+    private List<Collider2D> platformList = new List<Collider2D>(16);
     private Collider2D col2D;
     [SerializeField] private Collider2D ignoreCol2D;
     [SerializeField] private LayerMask layerMask;
+    /// <summary>
+    /// Longest time in seconds that platforms stay off after sit is released while the player is
+    /// still inside them.
+    /// </summary>
+    [SerializeField] private float leaveTimeLimit = 1f;
     private bool isJumpOff = false;
+    /// <summary>
+    /// True from the release of sit until the drop ends; only ever set while isJumpOff is true.
+    /// </summary>
+    private bool isLeaving = false;
     private Collider2D ignore2D;
 
     private void Awake()
@@ -51,27 +61,21 @@
         if (!SingletonBehaviour<InputManager>.Instance.GetInput.Player.enabled)
             return;
 
-        // During a drop, effectors reached by any ray on the way down are switched off too, not
-        // only the first platform.
-        if (isJumpOff)
-        {
-            if (checkRay1.collider != null && checkRay1.collider.TryGetComponent(out PlatformEffector2D platformEffector2D))
-            {
-                platformEffector2D.useColliderMask = false;
-                platformList.Add(platformEffector2D);
-            }
-
-            if (checkRay2.collider != null && checkRay2.collider.TryGetComponent(out PlatformEffector2D platformEffector2D1))
-            {
-                platformEffector2D1.useColliderMask = false;
-                platformList.Add(platformEffector2D1);
-            }
-
-            if (checkRay3.collider != null && checkRay3.collider.TryGetComponent(out PlatformEffector2D platformEffector2D2))
-            {
-                platformEffector2D2.useColliderMask = false;
-                platformList.Add(platformEffector2D2);
-            }
+        // Until sit is released, effectors reached by any ray on the way down are switched off
+        // too, not only the first platform.
+        if (isJumpOff && !isLeaving)
+        {
+            TurnOffPlatform(checkRay1.collider);
+            TurnOffPlatform(checkRay2.collider);
+            TurnOffPlatform(checkRay3.collider);
+        }
+
+        // After the release no further platform is switched off, so the next one down catches the
+        // player, and the upward action is already given back.
+        else if (isLeaving)
+        {
+            SingletonBehaviour<InputManager>.Instance.UpwardAction.Enable();
+            SingletonBehaviour<InputManager>.Instance.IgnorePlatform.Disable();
         }
 
         else
@@ -119,6 +123,38 @@
         isJumpOff = true;
     }
 
+    /// <summary>
+    /// Turns off the collider mask of the platform a ray has hit and records it for the restore.
+    /// </summary>
+    private void TurnOffPlatform(Collider2D hitCol2D)
+    {
+        if (hitCol2D == null || platformList.Contains(hitCol2D))
+            return;
+
+        if (hitCol2D.TryGetComponent(out PlatformEffector2D platformEffector2D))
+        {
+            platformEffector2D.useColliderMask = false;
+            platformList.Add(hitCol2D);
+        }
+    }
+
+    /// <summary>
+    /// Turns the collider masks back on and forgets the restored platforms. With onlyCleared,
+    /// platforms the player still overlaps are left off and stay in the list.
+    /// </summary>
+    private void RestorePlatforms(bool onlyCleared)
+    {
+        // Backwards, because restored entries are removed on the way.
+        for (int i = platformList.Count - 1; i >= 0; i--)
+        {
+            if (onlyCleared && col2D.Distance(platformList[i]).isOverlapped)
+                continue;
+
+            platformList[i].GetComponent<PlatformEffector2D>().useColliderMask = true;
+            platformList.RemoveAt(i);
+        }
+    }
+
     private IEnumerator JumpOff()
     {
         while(true)
@@ -137,13 +173,25 @@
             // 0.3 keeps the drop going.
             yield return new WaitUntil(() => { return SingletonBehaviour<InputManager>.Instance.SitAction.ReadValue<float>() < 0.1f || checkLayer.isDown; });
 
-            // Duplicate entries just set the same effector twice.
-            for (int i = 0; i < platformList.Count; i++)
-                platformList[i].useColliderMask = true;
+            // Platforms not entered yet become solid at once; the ones the player is inside follow
+            // as soon as the player is clear of them.
+            isLeaving = true;
+            float leaveDeadline = Time.time + leaveTimeLimit;
+            RestorePlatforms(true);
+
+            while (platformList.Count > 0 && !checkLayer.isDown && Time.time < leaveDeadline)
+            {
+                yield return null;
+                RestorePlatforms(true);
+            }
+
+            // Landing or the time limit can leave overlapped platforms behind.
+            RestorePlatforms(false);
 
             checkLayer.SetPlatform(true);
 
-            // Cleared last, so Update keeps adding effectors until the restore has run.
+            // Cleared last, so Update cannot start a new drop until the restore has run.
+            isLeaving = false;
             isJumpOff = false;
 
             yield return null;
